When a Bluetooth link ends, the app only learns that it is no longer connected. It cannot tell whether it closed the link itself or the reader stopped on its own, usually because the locator went away, so it cannot offer to reconnect only when that makes sense. Subscribers should be able to learn which of the two ended each link, in time to use it when they hear of the disconnect. A reader left over from an earlier link must not end a newer one, nor be reported as its end. Existing notifications stay as they are.

Today a link can end in two quite different ways, and both look the same from outside. Somebody calls CloseSocket, or ReadLoopBase returns and the finally block in ReadLoop calls CloseSocket. In either case the method takes the socket out of the field, closes it and raises OnIsConnectChanged with false. A bool has no room for anything more, so a subscriber sees one and the same event whether the user pressed disconnect or the locator was switched off.

That matters most for whoever has to decide what to do next. After a deliberate close, offering to reconnect is a nuisance. After the locator has disappeared it is probably just what the user wants. An app could keep its own flag around each call to CloseSocket, but that flag would race with the reader: the locator can vanish just as the user presses disconnect, and only the code that takes the socket out of the field knows which side won.

So the knowledge already exists at one precise point, the atomic swap on the socket field. The cause of the gap is that ReadLoop goes through the public CloseSocket and drops the fact that it is the reader calling. If the reader takes the socket by its own path, the reason follows directly from who succeeds, with no extra state to keep in step.

I add a small enum, BluetoothLinkEndReason, with Requested and ReaderEnded, and an event, LinkClosed, that carries it. The closing and raising move into a private EndLink, which both paths call after they have won the socket. CloseSocket keeps its signature and its unconditional exchange, so a caller that closes whichever link is open still does exactly that.

The obvious alternative is a property holding the last reason. I don't want it, because it is shared state that outlives the link. One thread could clear the socket, another could open a new link, and the first could then write its reason while the new link is already up. A subscriber reading the property late could also see the reason for a different link. An event argument belongs to a single ending and cannot be overwritten.

Changing the argument type of OnIsConnectChanged is not an option either. The class is registered in the container as IPlatformSpecificBluetoothService, and that event is very probably part of the contract, so its type and meaning have to hold. LinkClosed therefore sits on the concrete class. Code that only has the interface can reach it through the sender or by a cast in Android-specific code; lifting it into the shared contract would be a separate decision, since other platforms would then have to supply it too.

Order is the next question. I raise LinkClosed before OnIsConnectChanged(false). A subscriber to both can then store the reason and have it ready when the familiar notification arrives. The other way round, a handler for the disconnect would have to act before knowing why. Both events come after the socket has left the field and been closed, so OnIsConnectChanged(false) still means what it means now. One consequence is that a LinkClosed handler that throws would keep the second event from being raised, but that can only happen where some code subscribes to the new event.

There is a second weakness that would make the reason wrong if I left it alone. The reader's CloseSocket takes whichever socket is in the field, not the one its thread was started for. CloseSocket does not wait for the reader to finish, so the app can close one link and open another while the first reader is still on its way out. When that reader reaches its finally block, it closes the new link. With reasons added, it would also announce ReaderEnded for a link whose reader is perfectly healthy.

The cure is to give each reader its own socket. The thread is started with newSocket captured, ReadLoop receives it as link, and the finally block uses Interlocked.CompareExchange to clear the field only if it still holds that same object. Comparing references is right here, because the object assigned to the field is the very one handed to the thread. Joining the old thread inside CloseSocket would also prevent the overlap, but it would make every close block, and it would deadlock if the close came from the read thread itself.

Take a plain example. Link A is open and the app calls CloseSocket. Under the present lines a subscriber gets false, and nothing else. Under the new ones it gets Requested and then false; when A's reader later finishes, the comparison finds null instead of A, so nothing more is raised. If the locator goes away first, the reader finds A in the field and clears it, and the subscriber gets ReaderEnded followed by false. Today that case also gives only false.

Now the overlap: A is closed, B is opened, and only then does A's reader return. At present the exchange yields B, B is closed and false is raised, although nobody asked for that and B was fine. With the new comparison the field holds B while the reader asks for A, so the field stays as it is and no event fires. B ends later for its own reason. This does not stop an old ReadLoopBase from touching shared streams while it winds down; that depends on the delegate, and it is a different matter from who may end a link.

Some things I leave as they are. ReaderEnded covers both a ReadLoopBase that returns and one that throws, because the finally block handles both and the exception still propagates as it does today. The name says what the code knows: the reader stopped, which usually but not necessarily means the locator is gone. If ReadLoopBase itself calls CloseSocket, that counts as Requested, since it uses the public way to close. And because the thread starts before OnIsConnectChanged(true) is raised, a reader that ends at once can still report its end before the true arrives; that order exists now and I don't disturb it. The comments that say only CloseSocket clears the field have to change, as the reader now does so too.

A test should pin down four things: an explicit close yields Requested and then false, exactly once, even after the reader finishes; a reader that returns on its own yields ReaderEnded and then false; two closes in a row raise a single pair of events; and a reader held back until a second link is open leaves that link open and raises nothing. The sockets are Android types, so this probably needs a device or a thin seam around them, with a ReadLoopBase that waits on a signal to control when the old reader ends.

@@ -2,8 +2,10 @@
  * Opens an RFCOMM connection to a Bluetooth device by MAC address, runs the caller's ReadLoopBase
  * on a background thread, and writes outgoing bytes to the socket. OpenPort connects, resets both
  * signalling events, publishes the stream and socket, then starts the reader. The socket field
- * marks the open state. CloseSocket clears it atomically, so any of the reader, a caller or
- * Dispose can end the link and OnIsConnectChanged(false) is raised once.
+ * marks the open state. It is cleared atomically, so any of the reader, a caller or Dispose can
+ * end the link, and LinkClosed and then OnIsConnectChanged(false) are raised once. LinkClosed
+ * tells whether the link was closed on request or its reader ended. A reader only ever ends the
+ * link it was started for.
  */
 using System;
 using System.IO;
@@ -16,6 +18,23 @@
 namespace Alrinor.GalsaTra.Services
 {
     /// <summary>
+    /// What ended a link that had been open.
+    /// </summary>
+    public enum BluetoothLinkEndReason
+    {
+        /// <summary>
+        /// This side closed the link, through CloseSocket or Dispose.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// ReadLoopBase ended while the link was still open, usually because the locator went
+        /// away.
+        /// </summary>
+        ReaderEnded
+    }
+
+    /// <summary>
     /// The Android side of a locator link: an RFCOMM socket to the device with the given address,
     /// read by ReadLoopBase on its own thread. After Dispose, OpenPort connects again.
     /// </summary>
@@ -25,12 +44,21 @@
         private static readonly UUID SerialPortProfile = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
 
         /// <summary>
-        /// Null whenever no link is open; OpenPort sets it and CloseSocket clears it.
+        /// Null whenever no link is open; OpenPort sets it, and CloseSocket or the link's own
+        /// reader clears it.
         /// </summary>
         private BluetoothSocket socket;
         private Thread readThread;
 
         public event EventHandler<bool> OnIsConnectChanged;
+
+        /// <summary>
+        /// Raised once for each link that ends, with the reason, just before
+        /// OnIsConnectChanged(false). It comes on the thread that ended the link, which is the
+        /// read thread for ReaderEnded. An OpenPort that fails raises nothing, as no link was
+        /// open.
+        /// </summary>
+        public event EventHandler<BluetoothLinkEndReason> LinkClosed;
 
         public ThreadStart ReadLoopBase { get; set; }
 
@@ -84,12 +112,13 @@
             // The stream and socket are set before the thread starts, so ReadLoopBase finds them
             // ready.
             socket = newSocket;
-            readThread = new Thread(ReadLoop) { IsBackground = true };
+            // The reader gets its own socket, so that it cannot end a link opened after this one.
+            readThread = new Thread(() => ReadLoop(newSocket)) { IsBackground = true };
             readThread.Start();
             OnIsConnectChanged?.Invoke(this, true);
         }
 
-        private void ReadLoop()
+        private void ReadLoop(BluetoothSocket link)
         {
             try
             {
@@ -97,8 +126,10 @@
             }
             finally
             {
-                // The loop ends when the locator goes away, or after CloseSocket.
-                CloseSocket();
+                // The loop ends when the locator goes away, or after CloseSocket. In the second
+                // case the field is null or already holds a newer link, and both are left alone.
+                if (Interlocked.CompareExchange(ref socket, null, link) == link)
+                    EndLink(link, BluetoothLinkEndReason.ReaderEnded);
             }
         }
 
@@ -111,13 +142,24 @@
 
         public void CloseSocket()
         {
-            // Only the caller that takes the non-null socket closes it, even if the reader's
-            // finally and Dispose race.
+            // Only the caller that takes the non-null socket closes it and decides the reason,
+            // even if the reader's finally and Dispose race.
             var closing = Interlocked.Exchange(ref socket, null);
             if (closing == null)
                 return;
 
+            EndLink(closing, BluetoothLinkEndReason.Requested);
+        }
+
+        /// <summary>
+        /// Closes a socket that the caller has just taken out of the socket field, and announces
+        /// the end of its link.
+        /// </summary>
+        private void EndLink(BluetoothSocket closing, BluetoothLinkEndReason reason)
+        {
             closing.Close();
+            // The reason goes first, so that it is known when OnIsConnectChanged arrives.
+            LinkClosed?.Invoke(this, reason);
             OnIsConnectChanged?.Invoke(this, false);
         }
 
